The column settings page always opens on its first tab and draws every grid at 420 by 320 pixels, whatever page opened it. A user who wants the settings of the second grid has to find its tab each time, and a larger dialog cannot ask for a larger grid.

Let the opening page pass three optional query values: ActiveColumnSetKey for the tab shown first, and GridWidth and GridHeight in pixels for all grids on the page. Missing or unusable values must fall back quietly to today's first tab and today's size, so existing links keep working.

The page takes its keys from one comma-separated value and builds one grid per key, named sgLanMuSet1, sgLanMuSet2 and so on. When there are several keys, each one also gets a tab. Nothing in that loop lets the opener say which key matters right now. After each tab is added, RadTabStrip1.SelectedIndex is set to 0, so the strip ends on its first tab however many keys came in.

The size has the same rigidity. Each TongGrid is created with a height of Unit(320) and a width of Unit(420), both literals in the initializer. A page with a handful of columns and a page with sixty get the same box, and the opener, which probably decides how big the dialog is, has no means of making the grid follow.

Both gaps are about how the page first looks, and both belong to the opener, so I treat them as one feature: optional layout values in the query string, next to the keys. The alternative of having the opener reorder its keys so that the wanted one comes first looks cheap, but it shuffles the tabs from one opening to the next, and it renumbers the grids, because the ID suffix comes from the position in the list.

For the first tab I prefer a key over a number. The opener already knows the key of the grid the user clicked on, since it has to send it anyway. An index would tie the link to the order of the list and would silently point at the wrong tab once someone inserts a key in front.

Decoding needs care. The key list goes through Server.UrlDecode before it is split, so the active key has to go through the same call, or a key with an escaped character could match nothing although the opener wrote it identically in both places. After that I compare whole strings exactly with Array.IndexOf. Ignoring case would be friendlier, but two keys differing only by case would become ambiguous, and the opener can simply repeat the key it sent.

Take ColumnSetKey "K1,K2" with ActiveColumnSetKey "K2". Today the extra value is ignored and the strip is left at 0, on K1. With the new lookup the active index is 1, so when the loop reaches the second key both the tab strip and the multipage are set to 1 and K2 is in front. With "K3", or with no value at all, the lookup gives 0 and K1 opens as it does now.

The multipage has to move together with the strip. Changing only RadTabStrip1 risks a highlighted second tab above the first grid. I therefore set both indexes in one place, directly after the page view for that key has been added, when the matching tab and view both exist. Setting the index earlier, before the view is in the collection, would lean on how the control treats an index it cannot resolve yet.

Postbacks are the trap here. The comment above the loop says that page views are rebuilt on every request while tabs are added only on the first load. If the opener's choice were applied every time, a user who has moved to another tab would be thrown back by a postback, because the query string is still the same. So the selection is made only when the request is not a postback. It is also limited to pages with more than one key, since a single key has no tab to choose.

The sizes are read as plain whole numbers. I use int.TryParse with NumberStyles.None and the invariant culture, so only digits are accepted and the server's regional settings play no part. GridHeight "600" gives Unit(600) where the present code gives Unit(320). A value such as "600px" or "-600" does not parse and leaves the height at 320.

Limits are needed as well, because a number can parse and still be useless. I accept 100 to 2000 pixels, both ends included, for either direction. A height of 50 therefore falls back to 320, and so does 5000. I considered pulling such values to the nearest limit, but a wild number most likely means a mistake in the link, and the familiar default is a better answer to a mistake than an extreme size.

Unusable layout values are ignored, not reported. A wrong tab or a standard-sized grid still leaves a page that does its job, and refusing to show the settings over a cosmetic value would be out of proportion. Width and height are judged separately, so a good width survives next to a bad height.

The defaults move into constants with the same values, 420 and 320, and one pair of sizes applies to all grids on the page. I could have allowed one size per key, but the grids share a single dialog and take turns in it, so different sizes would mostly make the page jump when tabs change. The names of the query values also become constants, which puts what an opener may send in one place.

Two things outside these lines still have to be checked in a browser. Client script may resize a grid when a tab is selected, and it could then override the requested size, or fail to run for a tab that the server preselected. The control that receives the grid could also set dimensions of its own. Neither affects an opener that sends none of the new values, because the server then produces the same index and the same units as before.

Tests should pin the fallbacks first: without new values, index 0 and 420 by 320. Then "K1,K2" with "K2" should select 1 on both the strip and the multipage, an unknown key should give 0, and a postback should leave the selection alone. For sizes, 100 and 2000 should be accepted, while 99, 2001, an empty value and "600px" should each give the default for that direction only.

@@ -7,6 +7,9 @@
  * posts grid XML to UpdateColumnSetData, which parses it with ChangeXmlStringToDataTable,
  * renumbers the column positions and hands the table to the column-set service. SetGridName
  * collects the grid client IDs into a hidden field.
+ * The opening page may also pass ActiveColumnSetKey to choose the tab shown first, and GridWidth
+ * and GridHeight to size the grids. Without them the first tab opens and each grid is 420 pixels
+ * wide and 320 pixels high.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,30 @@
         string strUserID = string.Empty;
         //业务编码
         string strBussCode = string.Empty;
+
+        /// <summary>
+        /// Optional query value holding the column-set key whose tab is shown first. It should
+        /// repeat one of the keys passed in ColumnSetKey.
+        /// </summary>
+        private const string ActiveKeyParameter = "ActiveColumnSetKey";
+        /// <summary>
+        /// Optional query values holding the width and height, in whole pixels, of every grid on
+        /// the page.
+        /// </summary>
+        private const string GridWidthParameter = "GridWidth";
+        private const string GridHeightParameter = "GridHeight";
+
+        /// <summary>
+        /// Grid size in pixels used when the opening page passes no size or an unusable one.
+        /// </summary>
+        private const int DefaultGridWidth = 420;
+        private const int DefaultGridHeight = 320;
+        /// <summary>
+        /// Smallest and largest width or height, in pixels, that the opening page may ask for;
+        /// both limits are themselves allowed.
+        /// </summary>
+        private const int MinGridSize = 100;
+        private const int MaxGridSize = 2000;
 
         /// <summary>
         /// Registers the title, tab strip, multipage, message span and the two hidden fields before
@@ -141,6 +168,13 @@
                 // and sgLanMuSet2, and two tabs.
                 strColumnSetKeys = Server.UrlDecode(strColumnSetKey).Split(",".ToCharArray());
 
+                // Optional layout values from the opening page. For example, ColumnSetKey "K1,K2"
+                // with ActiveColumnSetKey "K2" opens on the second tab, and GridHeight "600"
+                // makes every grid 600 pixels high.
+                int activeIndex = GetActiveKeyIndex(strColumnSetKeys, Request.QueryString[ActiveKeyParameter]);
+                int gridWidth = GetGridSize(Request.QueryString[GridWidthParameter], DefaultGridWidth);
+                int gridHeight = GetGridSize(Request.QueryString[GridHeightParameter], DefaultGridHeight);
+
                 // Page views are rebuilt on every request, postbacks included, while tabs are
                 // added only on the first load.
                 RadMultiPage1.PageViews.Clear();
@@ -155,7 +189,6 @@
                             // solution table for the current user.
                             Ufida.T.EAP.WebControls.Tab tab1 = new Ufida.T.EAP.WebControls.Tab(columnSetService.GetColumnSetSolutionTable(strColumnSetKeys[i], strUserID,false,strDBAccount).DataTable.Rows[0]["Title"].ToString());
                             RadTabStrip1.Tabs.Add(tab1);
-                            RadTabStrip1.SelectedIndex = 0;
                         }
                         else
                         {
@@ -168,12 +201,12 @@
                     Ufida.T.EAP.WebControls.Grid.TongGrid grid = new Ufida.T.EAP.WebControls.Grid.TongGrid
                     {
                         ID = "sgLanMuSet" + (i + 1).ToString(),
-                        Height = new Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit(320),
+                        Height = new Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit(gridHeight),
                         ReadOnly = false,
                         FillMargins = false,
                         RowHeaderVisible = true,
                         
-                        Width = new Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit(420),
+                        Width = new Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit(gridWidth),
                         ActiveCellColor = System.Drawing.Color.FromName("LightSteelBlue"),
                         ClientRuntimePath = string.Empty,
                         ContainerID = string.Empty,
@@ -228,6 +261,16 @@
                     Ufida.T.EAP.WebControls.PageView pageView1 = new Ufida.T.EAP.WebControls.PageView();
                     pageView1.Controls.Add(cc);
                     RadMultiPage1.PageViews.Add(pageView1);
+
+                    // The tab and the page view of key i both exist now, so the starting tab can
+                    // be selected. This is done on the first load only; a postback must not take
+                    // the user away from a tab chosen since then.
+                    if (!this.Page.IsPostBack && strColumnSetKeys.Length > 1 && i == activeIndex)
+                    {
+                        // Tab i shows page view i, so both indexes move together.
+                        RadTabStrip1.SelectedIndex = i;
+                        RadMultiPage1.SelectedIndex = i;
+                    }
                     
                 }
 
@@ -300,6 +343,51 @@
             // here.
             return ds.Tables[0];
         }
+        /// <summary>
+        /// Finds the position of the tab that is shown first.
+        /// </summary>
+        /// <param name="keys">The decoded column-set keys, in tab order</param>
+        /// <param name="activeKey">The key asked for by the opening page; may be null</param>
+        /// <returns>The index of the key, or 0 when none is given or it is not in the list</returns>
+        private int GetActiveKeyIndex(string[] keys, string activeKey)
+        {
+            if (String.IsNullOrEmpty(activeKey))
+            {
+                return 0;
+            }
+
+            // Decoded in the same way as the key list, so a key written identically in both query
+            // values also compares equal here.
+            int index = Array.IndexOf(keys, Server.UrlDecode(activeKey));
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Reads a grid width or height passed by the opening page.
+        /// </summary>
+        /// <param name="requestedSize">The query value; may be null</param>
+        /// <param name="defaultSize">The size to use when the query value is unusable</param>
+        /// <returns>The size in pixels</returns>
+        private static int GetGridSize(string requestedSize, int defaultSize)
+        {
+            int size;
+            // NumberStyles.None accepts digits only, so signs, spaces and units such as "600px"
+            // all lead to the default size.
+            if (!int.TryParse(requestedSize, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out size))
+            {
+                return defaultSize;
+            }
+
+            // A size outside the limits is treated as a mistake in the link and is not adjusted
+            // to the nearest limit.
+            if (size < MinGridSize || size > MaxGridSize)
+            {
+                return defaultSize;
+            }
+
+            return size;
+        }
+
         public void SetGridName(string strGridName)
         {
             // The colon after each ID means "sgLanMuSet1:" is not matched inside "sgLanMuSet11:",
